The speech recorder can only start and stop. A user who wants to skip an interruption must either leave it in the WAV file or stop, which finishes the file. Callers should be able to pause a running recording and resume it into the same file, and to ask whether it is paused. Paused time must reach neither the file nor the reported elapsed seconds, and no progress is reported while paused. Stopping during a pause must still finish the file normally, and the next recording must start unpaused. Recordings that are never paused behave as they do today.

Today every buffer that arrives while waveFile is open goes straight to waveFile.Write, is flushed, and is followed by a DataAvailable call with the elapsed seconds. Nothing sits between the device and the file, so a caller has no way to say that the next stretch of sound is unwanted. The only control over a running recording is StopRec, and that is final.

The tempting approach is to build a pause out of StopRecording and StartRecording on waveSource. That does not fit how this class ends a recording: once the device stops, the stopped handler disposes waveFile and sets it to null. A pause made that way would close the WAV file, and resuming would need either a second file or a flag telling the handler that this stop is not a real one. I would rather keep one meaning for a stopped device.

So I let the device keep capturing and drop the buffers while paused. A single IsPaused state, publicly readable and privately set, is enough. The data handler checks it before writing and returns early. This keeps the file open with its position untouched, and the next buffer after a resume is appended directly behind the last one written before the pause.

The elapsed time needs no separate clock. It is the writer's Length divided by AverageBytesPerSecond, so bytes that are never written are never counted. Take 16000 bytes recorded, 24000 bytes arriving during an interruption, then 8000 more, at the 8000 bytes per second that the comment there uses. Under the present lines the file holds 48000 bytes and the last reported value is 6. With the pause around the middle stretch it holds 24000 bytes and the last value is 3. I extend the comment beside that division, because it now carries this guarantee.

Returning before the write also skips the DataAvailable call. I think that is right: the number could not have changed, and a subscriber probably uses it to refresh a time display, which simply holds still. A caller that wants to show the paused state can read IsPaused. The description at the top of the file says that seconds are reported after each buffer, which would no longer hold, so I correct it to speak of buffers that are written.

The edges are mostly about when the state is cleared. PauseRec uses the same waveSource null check as StopRec, so pausing with no recording does nothing and cannot silence a later one. ResumeRec only clears the flag, which is harmless at any time. Clearing it in StopRec would be wrong, since a buffer still delivered around the stop could then slip into the file after a pause. I clear it in the stopped handler, after the writer is disposed, so stopping while paused finishes the file and the next recording begins unpaused.

One limit I accept is that the pause works on whole buffers. If PauseRec is called while a buffer is partly filled, that whole buffer is dropped, and the first one written after a resume may contain a little sound from the end of the pause. Cutting inside a buffer would need a timestamp for each call and sample arithmetic, which is too much machinery for speech notes. The comment on PauseRec says so. The recorder's interface lives elsewhere, so whether it should offer pausing too still has to be checked; adding the members to the class alone breaks nothing.

A test should feed the data handler buffers of known size with a pause in the middle, and pin down the final data length, the sequence of reported seconds and the silence of DataAvailable during the pause. It should also cover a stop while paused, checking that the file is closed and IsPaused is false afterwards, and a pause with no recording running, which must leave IsPaused false. A run without any pause should give the same bytes and the same reports as now.

@@ -1,8 +1,10 @@
 /*
  * NAudio plumbing for the speech feature. Format plugins open AIFF, MP3 and WAV files as
  * WaveStreams, and NAudioReader passes samples straight through from its source. NAudioRecorder
- * writes microphone input to a WAV file and reports elapsed seconds after each buffer; call
- * SetFileName before StartRec. WaveOutPlugin builds the playback device.
+ * writes microphone input to a WAV file and reports elapsed seconds after each buffer it writes;
+ * call SetFileName before StartRec. Between PauseRec and ResumeRec incoming buffers are dropped,
+ * so paused time reaches neither the file nor the elapsed seconds. WaveOutPlugin builds the
+ * playback device.
  */
 using System;
 using NAudio.Wave;
@@ -83,6 +85,12 @@
         public event Action<int> DataAvailable;
 
         string fileName = string.Empty;
+
+        /// <summary>
+        /// True from PauseRec until ResumeRec or the end of the recording. The device keeps
+        /// capturing meanwhile; its buffers are dropped instead of written.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
 
         public void StartRec()
@@ -100,6 +108,27 @@
             waveSource.StartRecording();
         }
 
+        /// <summary>
+        /// Leaves the file open but stops writing to it until ResumeRec. Does nothing when no
+        /// recording is running. Works on whole buffers, so the buffer being filled at the time
+        /// of the call is dropped as well.
+        /// </summary>
+        public void PauseRec()
+        {
+            if (waveSource != null)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file, directly after the last written buffer.
+        /// </summary>
+        public void ResumeRec()
+        {
+            IsPaused = false;
+        }
+
         public void StopRec()
         {
             if (waveSource != null)
@@ -121,13 +150,19 @@
         {
             if (waveFile != null)
             {
+                // The elapsed time cannot change while paused, so it is not reported either.
+                if (IsPaused)
+                {
+                    return;
+                }
+
                 waveFile.Write(e.Buffer, 0, e.BytesRecorded);
                 // Flushing after every buffer keeps the file on disk current while recording
                 // continues.
                 waveFile.Flush();
 
                 // Integer division truncates to whole seconds; 20000 bytes / 8000 gives 2, not
-                // 2.5.
+                // 2.5. Only written bytes count, which leaves paused time out.
                 int recordTime = (int)(waveFile.Length / waveFile.WaveFormat.AverageBytesPerSecond);
                 DataAvailable(recordTime);
             }
@@ -151,6 +186,10 @@
                 waveFile.Dispose();
                 waveFile = null;
             }
+
+            // Cleared here and not in StopRec, so that a buffer delivered around the stop of a
+            // paused recording is still dropped.
+            IsPaused = false;
 
         }
     }
